Re-running a stored simulation or optimization leaves no diagnostic record. When an expected run is missing from the list, nothing says why. When there is no active project, the command gives up without a word. Once a re-run is set up, nothing records which planning periods, discount rate, midpoint, seed and log choices it took over. Please write diagnostic output for the runs offered and left out, for refused or abandoned re-runs, and for the settings in effect, so that support can explain a result afterwards. What users see and what is computed must stay the same.

The command makes several decisions that nobody can reconstruct later. While filling the combo box it passes over optimizations that do not belong to strategic simulations. In getTreatmentProgramManager it can return null in two places, and otherwise it copies four settings from the chosen run. None of these steps writes anything a maintainer could read afterwards, so a question such as "why is my optimization not in the list" can only be answered with a debugger.

The weakest spot is the check for an active project. When proj is null the method simply returns null, with no message box, and by then the description has already been set to "Based on" plus the parent name. The FI refusal at least shows a message, but that message disappears when the user closes it, and the call passes only two resource texts, so the name of the refused run is not handed to it. Both cases deserve a warning that carries parentSim.Name.

I use System.Diagnostics.Trace. It belongs to the standard library, it needs only one more using directive, and whoever runs the program can attach a listener without the command having to know about it. The LogToFile, LogPeriods and LogSpecies options are no substitute, because they are choices the user makes for the simulation run itself and should not start to carry messages about the command. More message boxes would be wrong too, since they would change what users see and would interrupt an otherwise working flow.

For the list, I write one informational line for each optimization left out, with its description, Guid and simulation type. A bare count of skipped entries would be shorter, but it would not tell which optimization is missing, and that is the actual question. After the branches I write the number of runs handed to LoadSimulationsCombo. A program type that is neither Optimization nor Simulation currently falls through both branches and yields an empty combo box with an empty header. It now also gets a warning from a final else, while the combo box is loaded exactly as before.

Take a project with two optimizations, where "Max NPV" is strategic and "Test" is not. Under the present lines the combo box holds one entry and nothing explains the absence of "Test". Under the new lines the combo box still holds that one entry, but the trace names "Test" with its simulation type and then reports a count of 1 for program type Optimization. If no project is active when the manager is requested, the result is null both before and after, but the new lines add the warning that the re-run was not started because there is no active project.

For the settings I read the values back from the new simulation after the four assignments instead of from the parent. The trace then shows what the re-run really holds, even if a setter were to adjust a value. A parent with 20 planning periods and seed 1234 therefore gives a line containing both numbers. A second line gives the two log choices and says whether the forest fuel and stump predicates are set. That depends on ProgramBase.IsRegionalApplication(), so I keep its result in a local variable and use it for both the trace and the branch. The call is still made once, and the trace cannot disagree with the path taken.

Some details need care. Run names are free text and may contain braces, so I pass them as format arguments and never build them into the format string. The FI warning comes before MessageBox.Show, because the box blocks until it is closed and the record should not wait for that. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this project. None of the arguments has a side effect the command relies on.

A test should attach a listener and pin down three things: an optimization that is not strategic is named in the output, a missing active project produces a warning and still returns null, and the settings line carries the parent's seed. The existing test that constructs the command with ResultType.Simulation and two null arguments and calls Do() keeps compiling, as the constructor is untouched. The new output does not use either of those arguments.

@@ -8,6 +8,7 @@
  * predicates that read forest fuel and stump extraction flags per control category.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.ComponentModel;
@@ -117,6 +118,13 @@
                             _programType, 
                             opt.OptimizationDate));
                     }
+                    else
+                    {
+                        // The combo box gives no hint of these, so the trace tells why they are missing.
+                        Trace.TraceInformation(
+                            "Re-run dialog: optimization '{0}' ({1}) is not listed because its simulation type is {2}, not {3}.",
+                            opt.Description, opt.Guid, opt.SimulationType, SimulationType.Strategic);
+                    }
                 }
             }
             else if (_programType == ResultType.Simulation)
@@ -129,7 +137,13 @@
                     simTypes.Add(new SimulationTypesContainer(sim.FormattedName, sim.Guid, sim, sim.SelectedProperties, _programType, sim.SimulationDate));
                 }
             }
-
+            else
+            {
+                Trace.TraceWarning("Re-run dialog: program type {0} is not supported, so no runs are listed.", _programType);
+            }
+
+            Trace.TraceInformation("Re-run dialog: number of runs listed for program type {0} is {1}.",
+                _programType, simTypes.Count);
             dialog.LoadSimulationsCombo(simTypes, header);
             // Kept so the manager step can read the user's selection and log choices from this
             // same dialog.
@@ -180,6 +194,9 @@
             // run leaves the simulation as it was.
             if (parentSim.Simulation.ManagementSystems.Contains(TreatmentManagement.FI))
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceWarning("Re-run of '{0}' refused: its management systems include {1}.",
+                    parentSim.Name, TreatmentManagement.FI);
                 MessageBox.Show(Properties.Resources.GenerateProgramsBasedOnOptimizationCommand_Management_System_Text,
                     Properties.Resources.GenerateProgramsBasedOnOptimizationCommand_Management_System_Title,
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -193,7 +210,12 @@
             // With no active project a null operation is returned; by then the description has
             // already been set.
             var proj = Service<IProjectService>.Get().ActiveProject;
-            if (proj == null) return null;
+            if (proj == null)
+            {
+                // No message is shown here, so the trace is the only sign of the abandoned re-run.
+                Trace.TraceWarning("Re-run of '{0}' not started: there is no active project.", parentSim.Name);
+                return null;
+            }
 
             // These copies override whatever the dialog stored, so the re-run keeps the parent's
             // horizon, discounting, midpoint and seed, which makes the random draws repeatable.
@@ -202,8 +224,19 @@
             simulation.PeriodMidPoint = parentSim.Simulation.PeriodMidPoint;
             simulation.RandomSeed = parentSim.Simulation.RandomSeed;
 
+            var isRegional = ProgramBase.IsRegionalApplication();
+
+            // Read back from the new simulation, so the trace shows what the re-run really uses.
+            Trace.TraceInformation(
+                "Re-run of '{0}': planning periods {1}, discount rate {2}, period midpoint {3}, random seed {4}.",
+                parentSim.Name, simulation.NoOfPlanningPeriods, simulation.DiscountRate,
+                simulation.PeriodMidPoint, simulation.RandomSeed);
+            Trace.TraceInformation(
+                "Re-run of '{0}': log periods {1}, log species {2}, forest fuel and stump predicates {3}.",
+                parentSim.Name, logPeriods, logTypes, isRegional ? "not set" : "set");
+
             // Regional applications get the manager without the forest fuel and stump predicates.
-            if (ProgramBase.IsRegionalApplication())
+            if (isRegional)
             {
                 return new RerunSimulationProgramManager(proj, parentSim, simulation, logPeriods, logTypes);
             }
